During the skill cut-in, tapping does nothing until the 2.4-second intro is over, so a player who has seen the skill many times still has to sit through it. When a tap does end the video, the picture fades to white but the sound stays at full level and then stops dead.

Let a tap end the cut-in during the intro too, going straight to the white fade without exposing the battle behind it. Ignore taps in the first 0.3 seconds, so a stray one doesn't swallow the cut-in. Whenever a video is cut short, its sound should fade with the picture.

The cut-in has two timed parts, an intro that runs until tracker reaches 2.4 and a video loop that runs until the clip stops or tracker reaches 7.4. Only the second one listens to the player. OnPushButton returns immediately when tracker is below 2.4, and otherwise sets it to 8 so that the video loop's time test fails. The intro is deaf by construction.

The cause is that tracker does two jobs. It is a clock, and it is also the signal that the player wants out. As long as a skip is expressed by jumping the clock, the intro cannot take part cleanly: setting tracker to 8 during the intro would end the intro loop, but the code after it would have no way to tell a skipped intro from a finished one, and would go on to consider the video. So I want the request held separately in a bool, with tracker left as pure elapsed time.

With that split, both loops test the same flag. The intro loop continues while tracker is below 2.4 and no skip is requested, and the video loop gets the same extra condition. The code between them can then branch: if a skip is already requested, the video is never started, whatever isBattleOugiShow says.

Take a press at tracker 1.0. Under the present lines OnPushButton returns, tracker keeps counting, and the player waits another 1.4 seconds before the video question even comes up, then presses again to get out. Under the new lines the flag is set, the intro loop ends when the coroutine next resumes, and the 0.2-second white fade begins.

Take a press at tracker 4.0, during the video. Today tracker becomes 8, the loop condition fails, and the backdrop, stills and skill name are hidden at once. With the flag, tracker stays near 4.0, the loop ends because of the request, and the same four objects are hidden at the same moment. The picture behaves as it does now; only the sound differs.

The intro skip has a trap in the fader. Two colour tweens are queued up front, and the second waits 2.1 seconds before driving the fader to opaque black. If the player presses at 2.0, the white fade runs from about 2.0 to 2.2, and the delayed black tween wakes in the middle of it and writes to the same colour. The skip therefore has to kill the fader's outstanding tweens before the white fade starts. DOKill does that by target, and it comes from the tweening library already in use.

I considered resetting the fader to transparent white on an intro skip, as the video branch does when it starts playing. That would lift the dimming for an instant before the white arrives, which reads as a flicker. Leaving the fader at whatever colour it has reached is better: it may be black at 30% alpha, and the fade to opaque white only raises that alpha. The route passes through grey, but the screen never becomes more exposed on the way.

Hiding the stage needs the same care. The present handler disables baseImg and both stills and deactivates skillName straight away, which suits a press made after the intro. During the intro those objects are what the player is looking at, and dropping them immediately would probably let the battle show through a half-transparent fader. So an intro skip leaves them in place and hides them once the white fade completes, when the screen is fully covered. Both moments need the same four statements, so they belong in one small method.

Clip preparation is also under way during the intro, since Prepare is called before the loop. An intro skip makes that work pointless, so I stop the player. That also leaves isPlaying false, so the ending does not try to fade the sound of a clip that never started.

For the sound, nothing in the present ending touches audioSource, so a clip that is still running carries on at its level until the object goes away. I test vidPlayer.isPlaying just before the white fade and, if it is true, bring the volume to zero over the same 0.2 seconds. This covers a clip stopped by the time limit as well as a skip, because the abrupt stop is the same in both. A clip that finished by itself has nothing left to fade. I use the generic DOTween.To rather than an audio-specific shortcut, because the latter lives in an optional module that may not be enabled.

Accepting presses from the very first frame would be too eager, since someone tapping quickly through a battle could lose the cut-in to a tap meant for something else. Ignoring presses while tracker is below 0.3 matches the time the opening dim takes, so the guard ends as the intro settles. A press at 0.2 does nothing before and after this change; a press at 0.3 or later counts. Repeated presses also do nothing once a request is recorded, which matters because tracker now stays below 2.4 after an intro skip.

A press can also land after tracker has crossed 2.4 but before the coroutine resumes. The flag is then set with the intro over, so the stage is hidden immediately, but the fader is at or almost at full black and covers it. The coroutine sees the request and goes to white without starting the clip.

On compatibility, the battle replay instantiates the prefab and calls SetParameters, and CationOugiTitleController derives from this class. Neither is affected in signature, since everything new is private and OnPushButton keeps its name and argument. What does change is that a cut-in can now finish well before 2.4 seconds, so it still has to be checked that the replay's pacing does not assume that minimum. The element sound that opens the cut-in is played elsewhere and probably rings out over a skipped intro, which I find acceptable.

A play-mode test should pin the boundaries: a press at 0.2 leaves the intro running, a press at 1.0 leads to the white fade without the video starting, and a press at 2.0 ends on white with no black written over it. It should also check that the backdrop stays enabled until the white is complete on an intro skip, that it is disabled at once on a press during the video, and that the volume reaches zero when a playing clip is cut. An untouched run should still take its full 2.4 seconds of intro.

@@ -4,8 +4,9 @@
  * 1624x1000 render texture into an on-screen image. It then starts PlayOugiAnimation. That
  * coroutine plays an element sound, holds a 2.4-second intro while the video prepares, and plays
  * the video if the setting allows it. It then fades through white and destroys its own game
- * object. The tracker field is shared with OnPushButton, which lets a "Fade" press cut the video
- * short after the intro.
+ * object. OnPushButton turns a "Fade" press into a skip request. The intro and the video loop both
+ * watch for that request, so a press can end the cut-in during either part. A video that is cut
+ * short has its sound faded out together with its picture.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -32,10 +33,33 @@
     public AudioSource audioSource;
     RenderTexture renderTexture;
     /// <summary>
-    /// Seconds elapsed in PlayOugiAnimation. Both the intro wait and the video loop test it, and
-    /// OnPushButton jumps it to 8 to end playback.
+    /// Seconds elapsed in the intro and the video. It only counts time; OnPushButton reads it to
+    /// tell which of the two parts is running.
     /// </summary>
     float tracker;
+    /// <summary>
+    /// Set by OnPushButton when the player wants out. The intro wait and the video loop both end
+    /// when they see it.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
+    /// Length of the intro when it is not skipped.
+    /// </summary>
+    const float IntroSeconds = 2.4f;
+    /// <summary>
+    /// Longest time the video may play after the intro.
+    /// </summary>
+    const float VideoSeconds = 5f;
+    /// <summary>
+    /// Presses earlier than this are ignored, so that a stray tap does not swallow the cut-in. It
+    /// matches the time the opening dim takes.
+    /// </summary>
+    const float SkipGuardSeconds = 0.3f;
+    /// <summary>
+    /// Length of the closing fade to white, shared by the picture and the sound.
+    /// </summary>
+    const float WhiteFadeSeconds = 0.2f;
 
     /// <summary>
     /// Must be called once per cut-in; it also starts the playback coroutine. The id of csbd
@@ -168,6 +192,8 @@
     /// <summary>
     /// Timing runs as follows. The fader reaches 30% black at 0.3 s and full black at 2.4 s, while
     /// Prepare loads the clip in the background. The video then plays for at most 5 more seconds.
+    /// A skip request ends whichever part is running and leads straight to the white fade. When it
+    /// comes during the intro, the video is never started.
     /// </summary>
     IEnumerator PlayOugiAnimation(ConstSkillBaseData csbd)
     {
@@ -195,9 +221,10 @@
         fader.DOColor(new Vector4(0, 0, 0, 1), 0.3f).SetDelay(2.1f);
         vidPlayer.Prepare();
         tracker = 0;
-
-        // Counts frame time so the intro lasts 2.4 s whatever the frame rate.
-        while (tracker < 2.4f)
+        skipRequested = false;
+
+        // Counts frame time so an intro that is not skipped lasts 2.4 s whatever the frame rate.
+        while (tracker < IntroSeconds && !skipRequested)
         {
             tracker += Time.deltaTime;
 
@@ -206,7 +233,15 @@
 
         // 1624x1000 2.4s
 
-        if (ClientSettingData.Instance.isBattleOugiShow)
+        if (skipRequested)
+        {
+            // The delayed fade to black may still be pending and would fight the white fade below.
+            // The fader keeps the color it has reached, so the scene behind is never uncovered.
+            fader.DOKill();
+            // The clip is not needed any more, whether or not it has finished preparing.
+            vidPlayer.Stop();
+        }
+        else if (ClientSettingData.Instance.isBattleOugiShow)
         {
             // An unprepared clip or a disabled setting skips the video. The fader, black at this
             // point, then goes straight to the white fade below.
@@ -220,9 +255,9 @@
                 // white.
                 fader.color = new Vector4(1, 1, 1, 0);
 
-                // Ends when the clip stops or tracker passes 7.4. A "Fade" press sets tracker to
-                // 8, which ends it at once.
-                while (vidPlayer.isPlaying && tracker < (2.4f + 5))
+                // Ends when the clip stops, when tracker reaches 7.4, or as soon as a skip is
+                // requested.
+                while (vidPlayer.isPlaying && !skipRequested && tracker < (IntroSeconds + VideoSeconds))
                 {
                     tracker += Time.deltaTime;
                     yield return null;
@@ -230,30 +265,59 @@
             }
         }
 
+        // A clip that is still running here was cut short by a skip or by the time limit. Its
+        // sound goes down together with the picture instead of stopping dead.
+        if (vidPlayer.isPlaying)
+        {
+            DOTween.To(() => audioSource.volume, v => audioSource.volume = v, 0f, WhiteFadeSeconds);
+        }
+
         // The fader is moved to last sibling so it draws over everything else. Only the 0.2 s fade
         // to white is awaited. The 0.4 s fade back out, which hides the video screen and then
-        // unloads unused assets, starts in OnComplete and runs on without being awaited.
-        yield return fader.DOColor(Vector4.one, 0.2f).OnStart(() => { fader.transform.SetAsLastSibling(); }).OnComplete(() => { fader.DOColor(new Vector4(1, 1, 1, 0), 0.4f).OnStart(() => { vidScreen.enabled = false; }).OnComplete(() => { Resources.UnloadUnusedAssets(); }); }).WaitForCompletion();
+        // unloads unused assets, starts in OnComplete and runs on without being awaited. After a
+        // skip the stage is hidden there too, while the screen is fully white.
+        yield return fader.DOColor(Vector4.one, WhiteFadeSeconds)
+            .OnStart(() => { fader.transform.SetAsLastSibling(); })
+            .OnComplete(() =>
+            {
+                if (skipRequested) { HideStage(); }
+                fader.DOColor(new Vector4(1, 1, 1, 0), 0.4f)
+                    .OnStart(() => { vidScreen.enabled = false; })
+                    .OnComplete(() => { Resources.UnloadUnusedAssets(); });
+            })
+            .WaitForCompletion();
 
         yield return null;
 
         Destroy(gameObject);
     }
     /// <summary>
-    /// Presses during the 2.4 s intro are ignored. Later presses end the video loop and hide the
-    /// backdrop, stills and skill name before the white fade.
+    /// A "Fade" press asks for the rest of the cut-in to be skipped, in the intro as well as in the
+    /// video. Presses in the first 0.3 s are ignored, and so is every press after the one that
+    /// made the request.
     /// </summary>
     void OnPushButton(string name)
     {
         if (name == "Fade")
         {
-            if (tracker < 2.4f) { return; }
-            tracker = 8f;
-            baseImg.enabled = false;
-            stillLeft.img.enabled = false;
-            stillRight.img.enabled = false;
-            skillName.gameObject.SetActive(false);
-        }
+            if (skipRequested || tracker < SkipGuardSeconds) { return; }
+            skipRequested = true;
+
+            // During the intro the stage is what the player is looking at, so it stays until the
+            // white fade has covered it. After the intro it can go at once.
+            if (tracker >= IntroSeconds) { HideStage(); }
+        }
+    }
+
+    /// <summary>
+    /// Hides the backdrop, both stills and the skill name. Calling it again does no harm.
+    /// </summary>
+    void HideStage()
+    {
+        baseImg.enabled = false;
+        stillLeft.img.enabled = false;
+        stillRight.img.enabled = false;
+        skillName.gameObject.SetActive(false);
     }
 
     /// <summary>
